These emulator tests can only ever write a phone-settings file that lists P1 alone. So they check one thing: a project for a missing phone is refused. They never check that a phone listed after another one is found, or that a P1 project is refused when P1 is the phone left out. Tests should be able to name the phones the settings file lists, keeping P1 alone as the default so the existing tests behave as today. New cases should cover both of those situations. The refusal message should come from one place.

The helper that every test goes through, MainWindow, saves the user's phone-settings file and then overwrites it with one fixed line, "P1,480,800,4.0". It builds a throwaway project whose phone element is the string the test passes, and opens the main window on it. It restores the saved settings in an outer finally. The settings file is therefore always the same: one phone, called P1. The only way a test can vary the outcome of launching the emulator is to change the project's phone, and the last test does exactly that by passing "P2".

That leaves two gaps. First, every launch that succeeds finds its phone on the first and only line of the settings. Nothing shows that the tool looks further than the first line. A lookup that compared only the first entry, or stopped early, would pass every test here. Second, the one refusal case always pairs an unlisted project phone (P2) with the listed P1. Nothing shows that the P1 project itself is refused when P1 is the phone missing from the settings. It could be accepted just because it happens to be the name the tests always use.

Both gaps come from the fixed settings content, so the fix belongs in MainWindow and not in each test. I want MainWindow to take the names of the phones the settings file should list. When a test names none, it keeps writing P1 alone. A params string array as the last parameter fits. The existing calls, MainWindow("P1", body) and MainWindow("P2", body), compile unchanged and produce the same single line. New tests can write MainWindow("P2", body, "P1", "P2") without building an array.

I considered letting tests pass whole settings lines, with width, height and the fourth value. That would invite tests about screen sizes, and I do not want to make claims about how the emulator uses those values. These tests care about whether the project's phone is listed. So each named phone gets the same ",480,800,4.0" tail the current line has, one line per phone, in the order given, joined with string.Concat over a Select. System.Linq is already imported, so no new using is needed.

Take two examples. With no names given, the phones array becomes { "P1" } and the file content is "P1,480,800,4.0\r\n", byte for byte what is written today. With "P1", "P2" the content becomes "P1,480,800,4.0\r\nP2,480,800,4.0\r\n". A P2 project then has its phone on the second line. With "P2", "P1" the P1 project's phone also sits second, which covers the same path from the other side.

The comment above the settings path says that writing only P1 is what makes the P2 project's launch fail in the last test. That will be only partly true, so I am rewording it: the file lists only the phones a test names, P1 when it names none, and an unlisted project phone is what gets refused. The summary of MainWindow opens with "With phone "P1" in the phone settings" and needs the same correction. The file header says the helper "writes one that lists only P1", which also needs mending.

The refusal text is read from the tool's message resources inside the last test. I am about to use it in a second test. I am moving that lookup into a small static helper beside Shown and Emulator, and moving its comment about following whatever wording the resources hold there too. The last test then calls Open(main, Refused()). The resource name, the base name "MachiCharTool.Messages.Message" and the key "EMU_ERR_NOT_FOUND_TARGET_MODEL" stay the same, so that assertion checks exactly what it checks now.

The first new test opens a P2 project with P1 and P2 listed. Open with no expected texts already fails if any dialog appears, because Said records every form and the comparison is exact. So Open(main) alone pins down that the launch is not refused. I also assert that the returned form is not null. Open yields null when no emulator window is open, and a launch that silently did nothing would otherwise pass. To show that the window is really usable for the second-listed phone, the test presses the basic panel's run button. It then checks the single shown control is a MascotImageControl whose centre pixel is red, exactly as the first existing test does for P1.

In the same test, a second MainWindow call opens a P1 project with the list in the order P2, P1, and checks the same things. MainWindow restores the settings in its outer finally before the second call saves them again. The second call therefore saves the user's original file, not the first call's P1/P2 content. So chaining two calls, as the last test already does, leaves nothing behind.

The second new test is the inverted refusal: a P1 project with only P2 listed. It expects exactly the refusal message and no emulator window. This is the case that proves P1 is not accepted just because of its name. It also shows that the refusal is not tied to the literal P2 from the existing test. I am not asserting anything about a second attempt after the refusal. Whether the main window re-checks on every click is probably true, but these lines do not show it, and that is a claim I would have to check first.

There are a few edge cases in the helper itself. An explicit empty list cannot be told apart from no list through params. Both mean P1, which is the default I want. A test that needs an empty settings file is not something these cases ask for. Duplicated names would simply produce duplicated lines; no test passes them. The cleanup path is unchanged: File.WriteAllText still runs after before is captured but before the try, so a failure while writing still escapes the outer finally and nothing is restored. That is the same as today, because the write stays where the old one was, just before the temp directory is created.

The existing three tests keep their bodies. The only change among them is that the last one gets its message through the helper. None of their assertions are dropped or loosened. The drag test and the home/forced-run test pass no phone list, so they still run against the single P1 line they were written for.

What the new cases pin down, taken together: a phone on any line of the settings is found, the match is by the project's phone name and not by position or by the name P1, and an unlisted phone of either name produces the one refusal dialog and no emulator window. A regression in how the phone list is searched would now fail a test. Before, it would have passed silently behind the one-line file.

@@ -1,7 +1,8 @@
 /*
  * Drives the emulator window through the main window and uses reflection to reach private fields
  * and protected mouse handlers. Each test goes through MainWindow, which saves the current
- * phone-settings file, writes one that lists only P1, and builds a throwaway project with two
+ * phone-settings file, writes one that lists the phones a test names (only P1 unless it names
+ * others), and builds a throwaway project with two
  * solid-colour images. It then opens the main window inside Ui.Run, runs the test body, and
  * afterwards restores or deletes the settings file. Open clicks the emulator menu item, checks the
  * exact dialog texts it produced, and returns the emulator form if one is open. Shown and Middle
@@ -63,21 +64,25 @@
         }
 
         /// <summary>
-        /// With phone "P1" in the phone settings, opens the main window on a project for
+        /// With the phones in <paramref name="listed"/> in the phone settings, or phone "P1" alone
+        /// when none are named, opens the main window on a project for
         /// <paramref name="phone"/> whose red mascot shows for its default event and for an
         /// information event with a blue popup, whose replacement row needs condition "00".
         /// </summary>
-        static void MainWindow(string phone, Action<FormMachiChar> body)
+        static void MainWindow(string phone, Action<FormMachiChar> body, params string[] listed)
         {
             // The path combines the common application data folder with the tool assembly's
-            // company attribute; writing only P1 here is what makes the P2 project's emulator
-            // launch fail in the last test.
+            // company attribute; the settings list only the phones a test names, P1 when it names
+            // none, and a project whose phone is not among them has its emulator launch refused.
             string saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 typeof(FormMachiChar).Assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company + "\\MachiCharTool\\MachiCharPhoneSetting.csv");
             // The existing bytes are kept so the outer finally can put them back; null means no
             // file existed and it is deleted instead.
             byte[] before = File.Exists(saved) ? File.ReadAllBytes(saved) : null;
-            File.WriteAllText(saved, "P1,480,800,4.0\r\n");
+            // Every listed phone gets the same 480×800 screen at 4.0, one line each in the order
+            // given, so only the phone names differ between settings files.
+            string[] phones = listed.Length == 0 ? new[] { "P1" } : listed;
+            File.WriteAllText(saved, string.Concat(phones.Select(p => p + ",480,800,4.0\r\n")));
             string dir = Path.Combine(Path.GetTempPath(), "emulator" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "img"));
             // A 120×160 red mascot frame and a 240×80 blue popup, each filled with one colour, so
@@ -170,6 +175,13 @@
         /// </summary>
         static ImageControl Shown(Form form) => Field<List<ImageControl[]>>(Emulator(form), "mascotControls").Single().Single();
 
+        /// <summary>
+        /// The message shown when the project's phone is not in the phone settings. It comes from
+        /// the tool's own message resources, so the assertions follow whatever wording they hold.
+        /// </summary>
+        static string Refused() =>
+            new ResourceManager("MachiCharTool.Messages.Message", typeof(FormMachiChar).Assembly).GetString("EMU_ERR_NOT_FOUND_TARGET_MODEL");
+
         [Fact]
         public void HomeAndForcedRunsShowTheMascotFromTheProjectsImages()
         {
@@ -257,13 +269,45 @@
             });
             MainWindow("P2", main =>
             {
-                // The expected text comes from the tool's own message resources, so the assertion
-                // follows whatever wording they hold.
-                string refused = new ResourceManager("MachiCharTool.Messages.Message", typeof(FormMachiChar).Assembly).GetString("EMU_ERR_NOT_FOUND_TARGET_MODEL");
-                // With P2 not in the settings file, the only dialog is that message and no
+                // With P2 not in the settings file, the only dialog is the refusal message and no
                 // emulator window is left open.
-                Assert.Null(Open(main, refused));
-            });
+                Assert.Null(Open(main, Refused()));
+            });
+        }
+
+        [Fact]
+        public void APhoneListedAfterAnotherLaunchesTheEmulator()
+        {
+            MainWindow("P2", main =>
+            {
+                // P2 is the second line of the settings, so the project's phone must be looked
+                // for past the first line; Open fails if any dialog appears.
+                var form = Open(main);
+                Assert.NotNull(form);
+                Field<ConditionPanelBasic>(form, "panelBasic").btnExecEmulate.PerformClick();
+                var mascot = Assert.IsType<MascotImageControl>(Shown(form));
+                Assert.Equal(Color.Red.ToArgb(), Middle(form, mascot, mascot.Location));
+            }, "P1", "P2");
+            MainWindow("P1", main =>
+            {
+                // The same holds for P1 when it is listed after P2.
+                var form = Open(main);
+                Assert.NotNull(form);
+                Field<ConditionPanelBasic>(form, "panelBasic").btnExecEmulate.PerformClick();
+                var mascot = Assert.IsType<MascotImageControl>(Shown(form));
+                Assert.Equal(Color.Red.ToArgb(), Middle(form, mascot, mascot.Location));
+            }, "P2", "P1");
+        }
+
+        [Fact]
+        public void SettingsWithoutP1RefuseTheP1Project()
+        {
+            MainWindow("P1", main =>
+            {
+                // Only P2 is listed, so the P1 project is refused just as a P2 project is when
+                // only P1 is listed: the refusal is the only dialog and no emulator window opens.
+                Assert.Null(Open(main, Refused()));
+            }, "P2");
         }
     }
 }
